The three-argument SetKeyword takes a useInputFix flag but ignores it. The operator-at-caret correction, which inserts a typed operator at the caret and keeps characters the plain diff would replace, always runs. Code that sets the keyword programmatically cannot turn it off, so Keyword can end up different from the string it passed, e.g. "ab/c" instead of "a/c".

The flag should be honoured per call: true keeps today's correction, false takes the keyword literally. The two-argument SetKeyword should keep today's behaviour by default, with a per-instance UseInputFix switch to turn it off.

SetKeyword works in two stages. It first finds the common prefix and suffix of the old and new keyword with GetCommonRange, which takes the old selection into account. It then takes one of two paths. On the general path it cuts the old middle out with RemoveKeyword and splices the new middle in with InsertKeyword. The special path applies when the new middle is a single operator character, the caret has no selection, and the caret sits right after that operator. In that case it does not replace anything. It inserts the operator at `this.keyword.Length - commonRange.Second`, moves the caret one past it, and rebuilds the keyword from the parts.

That special path is a correction for typing. The inline example makes the cost plain: old "abc" with caret 2 and requested "a/c" with caret 2 end up as "ab/c" with caret 3. The "b" the caller removed survives, and the stored Keyword no longer equals the string that was passed in. For an editor whose text box reports a replaced character when the user only typed an operator, that is the intent. For code that sets a whole keyword on purpose, it is a silent rewrite.

The three-argument overload already has a parameter for exactly this, `useInputFix`. Nothing reads it. The two-argument overload forwards `false`, and the body never looks at the parameter, so every call gets the correction whatever is passed. That is a real gap in the public surface: the switch exists, but it does nothing.

I want the parameter to mean what its name says. When it is true the single-operator path may run; when it is false the keyword goes through the general remove-and-insert path and is stored exactly as given. The change itself is one extra operand, `useInputFix &&`, at the front of the condition that opens the special path. Everything inside that block stays as it is: the position arithmetic, the new caret, and `keyword = GetKeywordFromParts()`. When the flag is false, `opInserted` stays false and the existing `if (!opInserted)` branch handles the edit.

Compatibility is the awkward part. The two-argument form is what the rest of the program calls; OpCmdLineTabsLogic passes the user's edits through `SetKeyword(keyword, caret)`. Those callers depend on the correction today. If I only honoured the parameter and left the two-argument form forwarding `false`, I would switch the fix off for every existing caller, and the op-typing behaviour the editor relies on would break. So the two-argument form has to keep applying it by default.

One way to do that is to hard-code `true` in the forwarding call. That works, but it leaves a logic class that only ever uses the two-argument form with no way to opt out short of rewriting its call sites. I prefer a per-instance setting: a private `useInputFix` field that defaults to true, a public `UseInputFix` property over it, and the two-argument overload forwarding `this.useInputFix`. The default reproduces today exactly. An owner that sets keywords programmatically can flip the property once, and a single call can still override it through the three-argument form.

The one observable difference is for callers that already use the three-argument form with `false`. Until now they got the correction anyway; from now on they get the literal keyword. That is the behaviour the parameter name promised, and the task asks for it. Callers passing `true` see no difference.

Here is the worked example under both settings. Take old keyword "abc" with the caret at 2 and no selection, and request "a/c" with caret 2, assuming '/' is an operator. The prefix loop stops at index 1 because 'b' differs from '/'. The suffix loop matches the final 'c' and then stops on the same pair. So commonRange is (1,1) and the middle is "/".

With the fix on, pos is 2 and the caret position is 2, so the special path runs as today. The parts become "ab" and "c", Keyword becomes "ab/c", and the caret becomes 3, which maps to pair (1,0).

With the fix off, RemoveKeyword cuts range 1 to 2 and drops "b". InsertKeyword then splits "/" in at 1, which leaves parts "a" and "c". Keyword is "a/c", exactly the request. Caret 2 maps through ToPositionPair to (1,0), the start of "c", because 2 exceeds the length of "a" by one operator.

A second example confirms that the flag only touches that one shape of edit. Changing "ab/cd" to "ab+cd" with the caret elsewhere already takes the general path: it merges to "abcd" and splits again into "ab" and "cd". That result is the same with the flag on or off, and so are deletions and multi-character pastes.

The edge cases sit outside the gated block. The early returns come before it, so they are untouched: the nested-scope guard still throws when a KeywordChanged handler passes a different keyword, and an unchanged keyword still only moves the caret. After the corrected path, `this.keyword = keyword` assigns the rebuilt string. After the literal path it assigns the requested string, which is also what the parts hold, so the invariant between Keyword and GetKeywordFromParts holds either way. Changing `UseInputFix` while a SetKeyword is running cannot matter, because the three-argument body reads only its parameter. KeywordChanged is still raised once per edit, and CaretChanged is still raised from SetKeyword only through the Caret setter when the keyword is unchanged.

A few comments have to follow the code. The inline comment introducing the special path should say the correction applies only when the flag is on. The comment next to `keyword = GetKeywordFromParts()` should note that this path is the only one on which Keyword differs from the argument. The file's header summary describes the diff-and-splice algorithm, so it gets a clause about the optional correction, its default, and the per-instance and per-call switches. The overloads get doc comments: the two-argument one says it follows `UseInputFix`, and the three-argument one documents `useInputFix`.

I do not add an event to report that a correction happened. A caller that cares can compare Keyword with what it passed, and the existing KeywordChanged already tells listeners to re-read Keyword. I also leave GetCommonRange alone. Its use of the old selection decides where a repeated character goes, which is a separate question from whether a typed operator is inserted rather than substituted.

A test should pin the "abc"/"a/c" case three ways. Through the two-argument overload with a fresh instance it must give "ab/c" and caret 3. With `UseInputFix` set to false, the two-argument call must give "a/c" with caret 2. The three-argument call with `true` must give "ab/c" even when the property is false, and with `false` must give "a/c" even when the property is true. A further case should show that a non-operator single-character change produces the same result under both settings.

@@ -2,7 +2,9 @@
  * Keeps a command-line keyword as a chain of T parts separated by operator characters, and keeps
  * the whole string, the caret and the active part in step with that chain. SetKeyword diffs the
  * new string against the stored one, using the old selection to place the change, then removes the
- * old middle and inserts the new one, merging or splitting parts at operators. The caret is stored
+ * old middle and inserts the new one, merging or splitting parts at operators; an optional input
+ * fix, on by default and switchable per instance or per call, instead inserts a lone operator typed
+ * at the caret without dropping the characters the diff marks as replaced. The caret is stored
  * as part-and-offset pairs and converted back on read. A counter scope held during edits keeps
  * part events and nested calls from interfering, and Init must run before keyword or caret calls.
  */
@@ -77,6 +79,10 @@
 		private string keyword = string.Empty;
 		private int activePartIndex;
 		private bool isActive;
+		/// <summary>
+		/// Input fix used by the two-argument SetKeyword; true keeps the behaviour it has always had.
+		/// </summary>
+		private bool useInputFix = true;
 		private CmdLineConfig config = CmdLineConfig.Zero;
 		/// <summary>
 		/// Selection begin, selection end and caret are kept as (part index, offset in part) pairs
@@ -141,18 +147,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the two-argument <c>SetKeyword(keyword, caret)</c> applies the input
+		/// fix: a single operator typed with no selection and the caret right after it is inserted
+		/// at the caret instead of replacing the characters the diff marks as changed, so the stored
+		/// <see cref="Keyword"/> can differ from the requested string.
+		/// The default is true, which is how that overload has always behaved; set it to false when
+		/// keywords are set programmatically and must be taken as given.
+		/// </summary>
+		public bool UseInputFix
+		{
+			get { return this.useInputFix; }
+			set { this.useInputFix = value; }
+		}
+
+		/// <summary>
 		/// キーワードを設定します。
 		/// キーワードが部分的に置き換わるならば、配置符号がそのまま適用されます。
 		/// 状態が違っていれば、編集時の挙動に不具合が出ます。
 		/// </summary>
+		/// <remarks>
+		/// The input fix is applied according to <see cref="UseInputFix"/>.
+		/// </remarks>
 		/// <param name="keyword">設定するキーワードです。</param>
 		/// <param name="caret">キャレット位置情報です。
 		/// <see cref="Caret.Selection"/>の長さは<paramref name="keyword"/>の長さまでに制限されます。</param>
 		public void SetKeyword(string keyword, Caret caret)
 		{
-			SetKeyword(keyword, caret, false);
-		}
-
+			SetKeyword(keyword, caret, this.useInputFix);
+		}
+
+		/// <summary>
+		/// Sets the keyword and caret like <c>SetKeyword(keyword, caret)</c>, choosing the input fix
+		/// for this call only regardless of <see cref="UseInputFix"/>.
+		/// </summary>
+		/// <param name="keyword">設定するキーワードです。</param>
+		/// <param name="caret">キャレット位置情報です。
+		/// <see cref="Caret.Selection"/>の長さは<paramref name="keyword"/>の長さまでに制限されます。</param>
+		/// <param name="useInputFix">true to insert a single operator typed at the caret without
+		/// replacing the characters the diff marks as changed, which can make <see cref="Keyword"/>
+		/// differ from <paramref name="keyword"/>; false to store <paramref name="keyword"/> as given.</param>
 		public void SetKeyword(string keyword, Caret caret, bool useInputFix)
 		{
 			if (keyword == null) {
@@ -185,21 +218,24 @@
 				var newKeyword = keyword.Substring(
 					commonRange.First, keyword.Length - (commonRange.First + commonRange.Second));
 				bool opInserted = false;
-				// A single operator typed with no selection and the caret right after it is
-				// inserted just before the old keyword's common suffix, keeping the old characters
-				// the diff marks as replaced.
-				if (newKeyword.Length == 1 && IsOp(newKeyword[0])) {
+				// With the input fix, a single operator typed with no selection and the caret
+				// right after it is inserted just before the old keyword's common suffix, keeping
+				// the old characters the diff marks as replaced. Without it the keyword is taken
+				// as given and the general path below handles the edit.
+				if (useInputFix && newKeyword.Length == 1 && IsOp(newKeyword[0])) {
 					int pos = commonRange.First + 1;
 					if (caret.Selection.Length == 0 && caret.Position == pos) {
 						//キャレット位置の符号挿入を行っているので、欠番部分の置き換え処理は行わない。
 						var position = this.keyword.Length - commonRange.Second;
 						// Example: old "abc" with caret 2 and new "a/c" with caret 2 give prefix 1
 						// and suffix 1; position is 3 - 1 = 2, so "/" goes after "b", giving
-						// "ab/c" with caret 3.
+						// "ab/c" with caret 3. Without the input fix the same call gives "a/c"
+						// with caret 2.
 						InsertKeyword(position, newKeyword);
 						caret = new Caret(position + 1);
 						// The result can differ from the requested string, as in the example
-						// above, so the stored keyword is rebuilt from the parts.
+						// above, so the stored keyword is rebuilt from the parts; this is the
+						// only path on which Keyword differs from the string passed in.
 						keyword = GetKeywordFromParts();
 						opInserted = true;
 					}
